Replacing a kingdom's contents in place always takes over the incoming kingdom id as well, so a reply about another kingdom silently turns the held instance into that other kingdom. Callers need a way to update a kingdom's countries only when the incoming data is for the same kingdom, leave it untouched otherwise, and learn which happened. Existing replacement must keep working as it does.

Replace does two things without condition: it copies kingdomId from the argument, then clears and refills countryArray. That is right when the caller means to switch kingdoms, but the same call also serves to bring an already chosen kingdom up to date. MissionService creates a Kingdom, sets its kingdomId, and calls Replace with the kingdom from a find response. If a response for one kingdom arrives after the player has moved to another, the held instance probably changes identity under its holder, and nothing signals it. Whether requests can overlap like that still has to be checked, but the class offers no safe form either way.

Take a held instance with kingdomId 3 and two countries, and an incoming one with kingdomId 5 and four countries. Today Replace leaves the held instance with id 5 and four countries. With the new Refresh it returns false, and the instance keeps id 3 and its two countries. If the incoming id is 3 with four countries, Refresh returns true and the list holds those four, which is what Replace gives for that input too.

I could put the check into Replace itself, but then a deliberate switch from 3 to 5 would stop working for existing callers. A flag on Replace would need a return value that means nothing in the unconditional case. A separate method with a bool result keeps the two intentions apart, and Replace keeps its signature and effect. Refresh could simply call Replace once the ids match, but it has no reason to write the id, so I move the list refill into a private ReplaceCountries that both use. The explanation of why the same list instance is refilled moves along with it.

Some edges matter. An incoming kingdom with the right id and no countries is a valid answer: VirtualServer builds exactly such a Kingdom when it has no record. Refresh must therefore empty the list and return true, not treat it as a miss. A new instance whose kingdomId was never set holds 0, so it refuses any kingdom with a real id; the caller has to set the id first, as MissionService does. Passing the instance to itself always matches on id, and the refill would clear the very list it is about to copy from, so Refresh skips the refill there and still returns true. Replace keeps its present behaviour in that case, since changing it is a separate matter. A null argument fails on reading kingdomId, just as it does in Replace.

Tests should pin down the mismatch case with both id and list unchanged, the match case with the list instance itself preserved, the empty match, the self-refresh, and a Replace across different ids that still switches. The message contract is not involved, because Refresh is a plain method and adds no state. Moving MissionService over to it is a later decision for that class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a kingdom id and its list of countries as a protobuf message and links the id to a static
  * KingdomData record. The record is looked up lazily and cached, and Replace lets an existing
- * instance take on another instance's contents in place.
+ * instance take on another instance's contents in place. Refresh does so only when both instances
+ * have the same kingdom id.
  */
 using ProtoBuf;
 using System;
@@ -44,6 +45,33 @@
         public void Replace(Kingdom _kingdom)
         {
             this.kingdomId = _kingdom.kingdomId;
+            ReplaceCountries(_kingdom);
+        }
+
+        /// <summary>
+        /// Takes on the countries of another instance, but only if it has the same kingdom id.
+        /// Use Replace to switch to a different kingdom.
+        /// </summary>
+        /// <returns>
+        /// True if the ids match; false if they differ, in which case this instance is unchanged.
+        /// </returns>
+        public bool Refresh(Kingdom _kingdom)
+        {
+            if (_kingdom.kingdomId != this.kingdomId)
+            {
+                return false;
+            }
+
+            // Refilling from itself would clear the very list that is being copied.
+            if (!object.ReferenceEquals(_kingdom, this))
+            {
+                ReplaceCountries(_kingdom);
+            }
+            return true;
+        }
+
+        private void ReplaceCountries(Kingdom _kingdom)
+        {
             // Clears and refills the same list instance rather than swapping it, since the list
             // field is readonly and the property has no setter.
             this.countryArray.Clear();
